Characters that turn smoothly toward their movement direction have no predictable turn rate. The rotation starts fast, slows as it nears the target, and varies slightly with frame rate. Designers need an additional rotation speed option that turns the model at a fixed rate, set in the inspector in degrees per second, and completes the turn after input stops. Existing options and saved setups must behave as they do today.

The eased rotation goes through Quaternion.Slerp, from the model's current rotation to _tmpRotation, with Time.deltaTime * RotateToFaceMovementDirectionSpeed as the fraction. Because the start point is the current rotation each time, that fraction applies to whatever angle is left, not to the whole turn. The model therefore covers a lot of ground at first and then creeps toward the target. RotationSpeeds only offers Instant, Smooth and SmoothAbsolute, and no speed value makes this Slerp linear, so a designer who wants a heavy character to take half a second to turn around has nothing to set.

Take a 90 degree turn at 60 frames per second with a speed of 10. The fraction is one sixth, so the first frame turns 15 degrees, the second 12.5, and about 14.5 degrees still remain after ten frames. Frame rate matters too: two frames at 60 leave 62.5 degrees, while one frame at 30 leaves 60. With a fixed rate of 360 degrees per second, the same turn advances 6 degrees per frame at 60 and 12 at 30, so it takes a quarter of a second either way, and a half turn takes half a second.

I add a Constant value to RotationSpeeds and give it its own branch built on Quaternion.RotateTowards, which takes a maximum angle per step and stops on the target without overshooting. Reusing RotateToFaceMovementDirectionSpeed would be a trap: a speed of 10 is reasonable as a Slerp factor but would mean a sluggish 10 degrees per second here. A separate field with its unit in the name, defaulting to 360, avoids that. Constant goes last in the enum because Unity serializes enums by number, so saved characters keep the mode they have.

A fixed-rate turn spans many frames, so a short tap on the stick would otherwise leave the model facing halfway. The new branch therefore records any non-zero _currentDirection in _lastMovement and keeps turning toward that, much as the existing SmoothAbsolute code turns toward _lastMovement. I don't apply AbsoluteThresholdMovement, since its tooltip reserves it for absolute mode; a plain non-zero check is enough. Before any direction has been recorded, _newMovementQuaternion is left alone, which also keeps a zero vector away from LookRotation. The flip side is that once a direction is remembered, a target written to _newMovementQuaternion from elsewhere is overwritten on the next pass, as it already is in the SmoothAbsolute block. A rate of zero simply holds the model still.

A test should pin down the per-step angle at two different delta times, that the last step lands on the target when less than a full step remains, and that a turn finishes after the direction returns to zero. It should also check that the three existing enum values keep their numbers. The other modes need no new expectations, because their calculations stay as they are.

@@ -17,7 +17,9 @@
 		/// the possible modes to use to determine character orientation
 		public enum RotationModes { None, MovementDirection, WeaponDirection, Both }
 		/// the possible speeds settings
-		public enum RotationSpeeds { Instant, Smooth, SmoothAbsolute }
+		/// Constant turns at a fixed number of degrees per second
+		/// (values are serialized by number, so new ones have to be added at the end)
+		public enum RotationSpeeds { Instant, Smooth, SmoothAbsolute, Constant }
 
 		[Header("Rotation Mode")]
 		/// whether the character should face movement direction, weapon direction, or both, or none
@@ -40,6 +42,10 @@
 		[Tooltip("the threshold after which we start rotating (absolute mode only)")]
 		[MMCondition("ShouldRotateToFaceMovementDirection", true)]
 		public float AbsoluteThresholdMovement=.5f;
+		/// the speed, in degrees per second, at which to rotate towards direction (constant mode only)
+		[Tooltip("the speed, in degrees per second, at which to rotate towards direction (constant mode only)")]
+		[MMCondition("ShouldRotateToFaceMovementDirection", true)]
+		public float RotateToFaceMovementDirectionDegreesPerSecond = 360f;
         [MMReadOnly]
         /// the direction of the model
         [Tooltip("the direction of the model")]
@@ -135,6 +141,22 @@
 				}
 			}
 
+			if (MovementRotationSpeed == RotationSpeeds.Constant)
+			{
+				if (_currentDirection != Vector3.zero)
+				{
+					// the last direction is kept, so a turn that has started is completed even if
+					// input stops.
+					_lastMovement = _currentDirection;
+				}
+				if (_lastMovement != Vector3.zero)
+				{
+					_tmpRotation = Quaternion.LookRotation(_lastMovement);
+					// RotateTowards doesn't overshoot, so the last step ends on the target.
+					_newMovementQuaternion = Quaternion.RotateTowards(_model.transform.rotation, _tmpRotation, Time.deltaTime * RotateToFaceMovementDirectionDegreesPerSecond);
+				}
+			}
+
 			// Read before RotateModel applies the new rotation, so these values reflect the
 			// previous rotation.
 			ModelDirection = _model.transform.forward.normalized;
